The product-quality proxy has no way to bound how long a call may take. The binding built in code always uses the stock WCF timeouts, and the named-endpoint path uses whatever its configuration says. A caller that needs to fail fast, such as a page waiting on a list, or one that must wait longer for a slow add, cannot say so. Callers should be able to give the proxy one timeout that covers opening, sending and closing, on both endpoint setups. A value that is zero or negative should be refused at once. Leaving it unset must keep today's behaviour.

Every public method gets its factory from GetFactory. In the IsNetCore branch, GetFactory builds a BasicHttpBinding with BasicHttpSecurityMode.None and sets only MaxReceivedMessageSize on it. In the other branch it builds the factory from the endpoint name held in app settings. Neither branch touches a timeout. The code-built binding therefore keeps WCF's defaults, and the configured one keeps whatever the config file holds. The only tuning knob this class exposes is the message size limit, so nobody can pick a timeout per proxy instance.

I want an optional timeout that applies the same way on both paths. I'll make it a nullable TimeSpan property called OperationTimeout, since callers have to set it by that name. Null means "leave the binding alone", so the constructor defaults and every existing `new ProductQualityProxy(...)` call behave exactly as now. I also want a constructor overload taking isNetCore, maxReceivedMessageSize and a TimeSpan, so the value can be set at creation like the size limit. It chains to the existing constructor. All three arguments are required, so it cannot clash with the existing one, whose parameters are both optional. A parameterless call still resolves to the old constructor.

The code suggests two places to put the timeout. One is inside the IsNetCore branch next to MaxReceivedMessageSize, which would cover only the code-built binding. That would repeat the split the MaxReceivedMessageSize doc already describes, and leave the named-endpoint path with no override at all. The other is after either factory exists, working on factory.Endpoint.Binding. A ChannelFactory created from a configuration name has already loaded its binding in the constructor, and that binding can still be changed until the factory opens. That happens only when CreateChannel is called, after GetFactory returns. So I'll restructure GetFactory to hold the factory in a local. Both branches assign to it, and a small private ApplyTimeout helper runs before the return. Because the helper runs inside GetFactory's existing try, anything odd it throws is wrapped the same way as other factory set-up errors.

Which timeouts to set: on a request/reply client, SendTimeout bounds the whole call including the wait for the reply. OpenTimeout bounds opening the channel, and CloseTimeout bounds the channelFactory.Close() that each method calls after a successful operation. ReceiveTimeout matters to the service side rather than to this client, so I'll leave it alone rather than imply it does something. Setting the other three from one value matches "how long may this proxy spend on one call". It also keeps the public surface to one property instead of three.

Validation goes in the property setter, backed by a private field. A zero or negative TimeSpan makes no sense as a WCF timeout, and the binding would reject it anyway. If the binding rejected it, the error would only appear on the first call, buried under the generic "The configuration of en point has problem" wrapper. Throwing ArgumentOutOfRangeException from the setter reports it where the mistake is made. The new constructor assigns through the property, so a bad value there fails at construction too. TimeSpan.MaxValue is allowed, which lets a caller ask for effectively unbounded calls. Null skips the check.

Here is an example with IsNetCore true, EndPointService set, and OperationTimeout at five seconds. Today Get(id) against a service that takes ten seconds waits for the reply, and returns normally if the binding's default send timeout is longer than ten seconds. With the change, SendTimeout is five seconds, so the channel throws a TimeoutException. Get's catch wraps it as an Exception with the existing message, and the TimeoutException appears as InnerException. A caller on the named-endpoint path with the same setting sees the same outcome, whatever the config file says.

A second example: a caller never sets OperationTimeout. ApplyTimeout returns at once because HasValue is false, the binding is untouched, and GetFactory returns the same factory as before. The same is true for a caller who sets it to TimeSpan.Zero, except that this caller never reaches GetFactory. The setter throws ArgumentOutOfRangeException naming value, and that exception is not wrapped.

Delete is the one method that calls GetFactory before its try and has no catch. It still gets the timeout, because the setting is applied inside GetFactory. A timeout during Delete therefore reaches the caller as an unwrapped TimeoutException, which is consistent with how that method already surfaces service failures. I won't change that difference here, because it belongs to Delete's existing error handling rather than to this feature.

Other changes: the header comment describes what GetFactory does, so it needs a sentence about the optional timeout override applying to both setups. The MaxReceivedMessageSize doc stays true, because size limits still come from configuration on the named path. The new property's doc has to say plainly that it overrides configuration there, unlike the size limit.

Tests should pin down the following. With OperationTimeout null, the factory's binding timeouts equal those of a fresh BasicHttpBinding on the code-built path. With a value set, SendTimeout, OpenTimeout and CloseTimeout on factory.Endpoint.Binding all equal it on both paths. The setter and the new constructor throw ArgumentOutOfRangeException for zero and for a negative span, and accept TimeSpan.MaxValue. Setting null after a value clears the override.

@@ -5,7 +5,8 @@
  * A finally block aborts the factory on every exit. GetFactory picks one of two setups based on
  * the constructor flag: a BasicHttpBinding built in code and aimed at EndPointService, or a named
  * client endpoint whose name comes from app settings. When the flag is true, EndPointService must
- * be set before any call.
+ * be set before any call. An optional OperationTimeout, when set, replaces the open, send and close
+ * timeouts of whichever binding GetFactory produced, including one read from configuration.
  */
 using System;
 using System.Configuration;
@@ -40,6 +41,26 @@
         /// </summary>
         public int MaxReceivedMessageSize { get; set; }
 
+        private TimeSpan? _operationTimeout;
+
+        /// <summary>
+        /// When set, becomes the open, send and close timeout of the binding on both paths, and
+        /// overrides what the named endpoint's configuration says. Null keeps the binding's own
+        /// timeouts. A value must be greater than zero.
+        /// </summary>
+        public TimeSpan? OperationTimeout
+        {
+            get { return _operationTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The operation timeout must be greater than zero.");
+                }
+                _operationTimeout = value;
+            }
+        }
+
         #endregion
 
         
@@ -61,6 +82,12 @@
             MaxReceivedMessageSize = maxReceivedMessageSize;
         }
 
+        public ProductQualityProxy(bool isNetCore, int maxReceivedMessageSize, TimeSpan operationTimeout)
+            : this(isNetCore, maxReceivedMessageSize)
+        {
+            OperationTimeout = operationTimeout;
+        }
+
 
         public async Task<ProductQuality<Guid>> Get(Guid id)
         {
@@ -168,19 +195,41 @@
             }
         }
 
+        /// <summary>
+        /// Copies OperationTimeout onto the factory's binding before any channel opens. Without a
+        /// value the binding keeps the timeouts it was built or configured with.
+        /// </summary>
+        private void ApplyTimeout(ChannelFactory<IProductQuality> factory)
+        {
+            if (!OperationTimeout.HasValue)
+            {
+                return;
+            }
+            var binding = factory.Endpoint.Binding;
+            binding.OpenTimeout = OperationTimeout.Value;
+            binding.SendTimeout = OperationTimeout.Value;
+            binding.CloseTimeout = OperationTimeout.Value;
+        }
+
         private ChannelFactory<IProductQuality> GetFactory()
         {
             try
             {
+                ChannelFactory<IProductQuality> factory;
                 if (IsNetCore)
                 {
                     var binding = new BasicHttpBinding(BasicHttpSecurityMode.None);
                     // With the default of 1000000 bytes, a 1200000-byte response is over the limit
                     // and the call fails.
                     binding.MaxReceivedMessageSize = MaxReceivedMessageSize;
-                    return new ChannelFactory<IProductQuality>(binding, new EndpointAddress(EndPointService));
+                    factory = new ChannelFactory<IProductQuality>(binding, new EndpointAddress(EndPointService));
                 }
-                return new ChannelFactory<IProductQuality>(GetNameEndPoint);
+                else
+                {
+                    factory = new ChannelFactory<IProductQuality>(GetNameEndPoint);
+                }
+                ApplyTimeout(factory);
+                return factory;
             }
             catch (Exception e)
             {
